Recording and playback failures are hard to act on. When a recording cannot be loaded at startup, or cannot be saved on exit, the error does not say which recording was involved, and a playback load that yields nothing goes unnoticed. A failed save also cuts the normal exit handling short. Starting up again in the same process after a Normal run crashes with a null reference.

Load and save failures should raise an InvalidOperationException that names the recording and keeps the cause. Exit handling should always complete first, and repeated startup should work in every mode.

The recording lives in one static field, DataToUseOrRecord, and three moments depend on it: StartupGraphics names it, Playback replaces it with what LoadFromXML returns, and OnExiting saves it in Record mode. None of these has any failure handling. Whatever goes wrong comes out as a raw exception from a lower layer, or in one case does not come out at all. I want each failure to say which recording it concerns and to surface at the point where it happens.

The first problem is in StartupGraphics itself. It writes DataToUseOrRecord.NameOfRecording before it looks at the mode, yet its own Normal branch sets the field to null. So a Normal startup followed by any other startup in the same process dereferences null. A shipped game probably starts once, but a test process may well start several games, and the test runner already reads this field as its starting data. The field is public, so callers can also put an old value back, but they should not have to know about that.

Take a call with Normal and then a call with Record and the name "RunB". Under the present lines the first call leaves null, and the second throws a NullReferenceException on the name assignment, before the mode check. Under the new lines the second call finds null, creates a fresh RecordableData, gives it the name "RunB" and passes it to the controller. If the second call is also Normal, the fresh object is made and then dropped again by the Normal branch, which is harmless.

I could instead stop the Normal branch from clearing the field, but its comment documents the null, and the controller's Startup receives that null today. Changing it would alter what a Normal run looks like to other code. Creating the object only when it is missing leaves a non-null value alone, so Record still keeps an existing object, as its comment says.

The second problem is Playback. The result of LoadFromXML goes straight into the field and from there into g_Controller.GET.Startup. If the load throws, the message is whatever the file or XML layer says, which may not mention the recording. If it returns null, the controller is started in Playback mode with nothing to play, and any failure appears later, away from its cause. I still have to check which of the two LoadFromXML does for a missing file, so I handle both.

Suppose the call asks for Playback of "Level1" and the load returns null. At present the controller's Startup gets Playback and null. With the change, StartupGraphics throws an InvalidOperationException reading "The recording 'Level1' could not be loaded for playback: no data was read." and the controller is never started. If the load throws instead, the text after the colon is the original message and the original exception is attached as the inner one.

I choose one exception type for both outcomes because a caller has the same decision to make either way: this recording cannot be played. The cost is that code catching a specific file or XML exception around StartupGraphics no longer matches and has to look at InnerException. Falling back to Normal mode would be gentler, but a replay that quietly turns into a live session is worse than a clear stop.

The third problem is on exit. OnExiting calls SaveToXML and then base.OnExiting, so an exception from the save skips the base call. Anything that relies on the base exit handling, such as subscribers to the game's Exiting event, then gets no chance to run. StartGame also calls into this method from its own override, so the failure passes through there as well.

A try with a finally around the save looks like the obvious repair, but it is weak here. This runs while the game shuts down, where quite possibly nobody catches the exception, and the runtime does not promise to run finally blocks for an unhandled one. So I have the save hand its failure back as a value, call base.OnExiting in the ordinary way, and only then throw. Swallowing the failure was the other choice, and I reject it because the recorded session is lost and the user needs to know. If base.OnExiting itself throws, that exception wins and the save failure is not reported, which I accept.

With a recording named "RunB", UpdateFrameCount at 300 and a save that throws, today the raw exception leaves OnExiting and the base call never happens. Afterwards the base call runs first, then an InvalidOperationException appears that names 'RunB', mentions 300 frames and carries the original. A successful save returns null, so nothing is thrown and the order of save and base call is as before.

One more case belongs with the save. Since the field is public and static, something may have set it to null by the time a Record run ends. That gives a NullReferenceException now, and there is no name left to print, so it gets its own message saying that DataToUseOrRecord is null. It is reported the same way, after the base call. The comments on the field, on StartupGraphics and at the top of the file also need to follow, because the one on StartupGraphics says the controller gets whatever object or null results, and that null is now limited to Normal mode.

Tests should pin down a Normal startup followed by a Record startup, checking that the field is not null and has the new name. Another should play back a name that does not exist and check the exception type and that the message contains the name. For the exit, a Record run with the field set to null is the simplest failure to provoke: an Exiting handler must have run, and the InvalidOperationException must still come out. Each of these should restore the static field afterwards so that it does not leak into other tests.

@@ -5,7 +5,8 @@
  * adding audio and vibration components. LoadContent starts the content loader, 2D camera and line
  * manager, and builds the debug system and 3D camera only when their flags are set. Each Update
  * runs a deferred purchase once the Guide closes, advances timers and interpolators, and rebuilds
- * the camera projections. On exit, Record mode saves the recorded input to XML.
+ * the camera projections. On exit, Record mode saves the recorded input to XML. A recording that
+ * cannot be loaded or saved raises an InvalidOperationException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// StartupGraphics replaces this with the recording loaded from XML in Playback mode and
-        /// sets it to null in Normal mode, and OnExiting saves it in Record mode.
+        /// sets it to null in Normal mode, and OnExiting saves it in Record mode. If it is null when
+        /// StartupGraphics runs again, a new object is created first.
         /// </summary>
         public static RecordableData DataToUseOrRecord = new RecordableData();
         public static bool Is3DGame = true;
@@ -141,8 +143,9 @@
         public static bool IsPurchaseCommandCached = false;
         public static Action CachedDoOnPurchase = null;
         /// <summary>
-        /// In Record mode the existing DataToUseOrRecord is kept with the new name, and the
-        /// controller is started with whatever object (or null) results from the mode check.
+        /// In Record mode the existing DataToUseOrRecord is kept with the new name, or a new one is
+        /// used if there is none. The controller is started with null only in Normal mode; a
+        /// Playback recording that cannot be loaded throws before the controller is started.
         /// </summary>
         public static GraphicsDeviceManager StartupGraphics(Game in_Main, e_InputMode in_InputMode, string NameOfRecording, bool in_3DMode)
         {
@@ -157,13 +160,19 @@
             Is3DGame = in_3DMode;
 
             InputMode = in_InputMode;
+
+            // An earlier startup in Normal mode leaves this null.
+            if (DataToUseOrRecord == null)
+            {
+                DataToUseOrRecord = new RecordableData();
+            }
             DataToUseOrRecord.NameOfRecording = NameOfRecording;
 
 
 
             if (InputMode == e_InputMode.Playback)
             {
-                DataToUseOrRecord = RecordableData.LoadFromXML(DataToUseOrRecord.NameOfRecording);
+                DataToUseOrRecord = LoadRecording(DataToUseOrRecord.NameOfRecording);
             }
             else if (InputMode == e_InputMode.Normal)
             {
@@ -173,6 +182,31 @@
             g_Controller.GET.Startup(InputMode, DataToUseOrRecord);
 
             return PeldezaGame.GameGraphicsManager;
+        }
+
+        /// <summary>
+        /// A load that throws and a load that returns null both end in an
+        /// InvalidOperationException naming the recording.
+        /// </summary>
+        private static RecordableData LoadRecording(string in_NameOfRecording)
+        {
+            RecordableData LoadedData;
+            try
+            {
+                LoadedData = RecordableData.LoadFromXML(in_NameOfRecording);
+            }
+            catch (Exception x)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The recording '{0}' could not be loaded for playback: {1}", in_NameOfRecording, x.Message), x);
+            }
+
+            if (LoadedData == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The recording '{0}' could not be loaded for playback: no data was read.", in_NameOfRecording));
+            }
+            return LoadedData;
         }
 
         /// <summary>
@@ -262,12 +296,42 @@
 
         protected override void OnExiting(Object sender, EventArgs args)
         {
+            InvalidOperationException SaveFailure = null;
             if (InputMode == e_InputMode.Record)
             {
+                SaveFailure = SaveRecording();
+            }
+
+            base.OnExiting(sender, args);
+
+            // Thrown last so a failed save cannot skip the base exit handling.
+            if (SaveFailure != null)
+            {
+                throw SaveFailure;
+            }
+        }
+
+        /// <summary>
+        /// Returns null once the recording is saved, otherwise the exception for OnExiting to throw.
+        /// </summary>
+        private InvalidOperationException SaveRecording()
+        {
+            if (DataToUseOrRecord == null)
+            {
+                return new InvalidOperationException("The recording could not be saved: DataToUseOrRecord is null.");
+            }
+
+            try
+            {
                 DataToUseOrRecord.SaveToXML(UpdateFrameCount, DataToUseOrRecord.NameOfRecording);
-            }
-
-            base.OnExiting(sender, args);
+                return null;
+            }
+            catch (Exception x)
+            {
+                return new InvalidOperationException(String.Format(
+                    "The recording '{0}' ({1} frames) could not be saved: {2}",
+                    DataToUseOrRecord.NameOfRecording, UpdateFrameCount, x.Message), x);
+            }
         }
 
         #region Resources
